When an illustration's type has no display text, the placeholder tag is still started with an empty name, and nothing says which illustration caused it. Building the tag should fail at that point with an error identifying the illustration and its type, so a bad document can be diagnosed.

SetPlaceholderName takes whatever IllustrationTypeDisplay returns for the illustration type and hands it straight to StartTag. The tag is named after that text, so if it comes back null or blank there is no usable tag name, yet the code carries on as if there were. What XmlTagBuilder does with such a name still has to be checked. Either it writes a malformed tag or it fails on its own, and in both cases StartTag is given only the text, so it cannot say which illustration was at fault.

I put the check between obtaining the display text and starting the tag, because that is where the type, the name and the id are all at hand. Substituting a generic tag name would be the softer choice, but it would hide an unmapped type behind a plausible placeholder. The problem lies in the data passed in, so an ArgumentException for illustrationProperty fits, and it needs the System namespace imported. Its message carries the type, Name and Id.

Take an illustration named "Logo" with id "7" whose type yields an empty string. Today StartTag receives "" and nothing is reported here. With the check, the message says that the type has no display text and includes name 'Logo' and id '7'. If the type yields "Picture", StartTag receives "Picture" exactly as it does now. I use a whitespace-aware test because a blank string is no better as a tag name than an empty one. If Name or Id is null, the message simply shows empty quotes, so composing it does not fail in turn.

The class is registered through its parameterless constructor, and that is untouched. A caller would notice only the new exception, so it is worth checking whether anything upstream relies on blank names passing through. A test should pin down the exception and the three values in its message, plus a type with display text still producing its tag. The header comment should mention the failure too.

@@ -2,7 +2,9 @@
  * Builds the text of a placeholder tag for an illustration: the tag is named after the
  * illustration type and carries a name attribute, plus hyperlink and tooltip attributes when they
  * have values. Each attribute takes its main value and falls back to a second one.
+ * An illustration type without a display text cannot name a tag, so it is reported as an error.
  */
+using System;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Common;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.Extensions;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Illustration;
@@ -68,6 +70,18 @@
         private static void SetPlaceholderName(IllustrationData illustrationProperty, XmlTagBuilder contentDisplayBuilder)
         {
             var placeholderValue = illustrationProperty.IllustrationType.IllustrationTypeDisplay();
+
+            // The display text becomes the tag name, so a blank one can never give a usable tag.
+            // Fail here, where the illustration can still be identified in the message.
+            if (string.IsNullOrWhiteSpace(placeholderValue))
+            {
+                throw new ArgumentException(
+                    $"Cannot build the placeholder tag: illustration type '{illustrationProperty.IllustrationType}' " +
+                    $"has no display text (illustration name '{illustrationProperty.Name}', " +
+                    $"id '{illustrationProperty.Id}').",
+                    nameof(illustrationProperty));
+            }
+
             contentDisplayBuilder.StartTag(placeholderValue);
         }
     }
